If the updater fails partway through unpacking, for example because one file is locked, the files it already wrote stay behind. The installation is left as a mix of old and new versions. The error box then offers only generic advice. The main program has usually been closed or killed by then and may not start again.

On any failure before all files are in place, the updater should put the installation back exactly as it was. That means restoring every file it overwrote, including its own executable, and removing every file it newly created. The error message should say whether that restore worked. If it did not, the message should say where the original copies were kept.

Today the first pass over the archive writes each entry straight over the file in the program directory. Before `entry.ExtractToFile(destPath, overwrite: true)` it only resets the attributes and creates the folder. The second pass deletes the updater at `updaterSelfPath` and extracts the new one in its place. Neither pass keeps anything of what it replaced. When an exception leaves the loop, the `IOException` or general `Exception` handler shows a message and the method ends. The ZIP is kept, but every file written before the failing entry is already the new version, and files that did not exist before stay in place too.

Take a package with `App.exe`, `lib\New.dll` and `data\cfg.xml`, extracted into `C:\App`. `App.exe` already exists and `lib\New.dll` does not. Suppose `cfg.xml` is held open by a scanner, so its `ExtractToFile` throws an `IOException`. With the present lines, `C:\App\App.exe` is the new build, `C:\App\lib\New.dll` exists, and `cfg.xml` is the old one. The user sees "文件操作失败：…" and a program that may not start with these mixed files.

I want the update to behave close to all-or-nothing. Before a target is touched, a copy of it goes into a backup folder. If the target does not exist yet, its path is recorded as newly created. When the handlers run, they first undo the recorded changes and then report the outcome. After both passes succeed, the backup is thrown away and the records are cleared. From then on a later failure, such as deleting the ZIP, writing the cleanup script or starting the main program, finds nothing to roll back. That is on purpose: at that point the files form a complete new version, and putting the old one back would be wrong.

The backup goes under `Path.GetTempPath()` in a folder named with a fresh GUID, not inside `exeDir`. A folder inside the program directory could clash with an entry in the package, and a second run could trip over leftovers. Program files are kept under a `files` subfolder using their path relative to `exeDirPrefix`. The updater is kept under a separate `updater` subfolder by file name, because `updaterSelfPath` may lie outside the program directory. The relative path is safe to take with `Substring(exeDirPrefix.Length)`: the extraction block is only reached after the `StartsWith(exeDirPrefix, …)` check has passed for `Path.GetFullPath(destPath)`. I reuse that same full path as the key.

The records are a dictionary from target path to backup path and a set of created paths, both compared with `StringComparer.OrdinalIgnoreCase` to match how the file system and the prefix test treat case. A small helper returns early when a path is already in either collection. A package that names the same file twice therefore does not overwrite the real original with the half-new copy from the first write. A file the update itself created is also never mistaken for an original. Both collections and the backup folder name are declared before the outer `try`, so the two `catch` blocks can reach them. That needs `System.Collections.Generic`.

Backing up happens after the attribute reset. `File.Copy` carries attributes along, so a read-only original would produce a read-only backup, and `Directory.Delete(backupDir, true)` would then fail on it. The cost is that a restored file comes back with normal attributes instead of read-only. I accept that, since the present code already clears those flags on every file it touches. For the updater, the backup is taken just before the existing delete. If the new updater cannot be extracted after the old one is gone, the rollback copies the old one back.

The rollback helper deletes the created files and copies each backup over its target, creating the folder if needed. Every file gets its own `try`, so one stubborn file does not stop the rest. Failures are counted. If nothing was recorded, for instance when the ZIP could not even be opened, the helper returns an empty string and the messages read as before. If everything was restored, it removes the backup folder and returns a line saying the previous files are back. If something failed, the helper keeps the folder and returns the count and the folder path, so the user can finish by hand.

In the example, the new flow copies `C:\App\App.exe` to `…\UpdaterBackup_<guid>\files\App.exe` and records `C:\App\lib\New.dll` as created. Then `cfg.xml` is copied to the backup and its extraction throws. The handler deletes `New.dll`, copies the old `App.exe` back and writes `cfg.xml` back. If the scanner still holds `cfg.xml`, that last copy fails. The message then ends with "有 1 个文件未能恢复，原文件备份保留在：" and the folder path. In that case the file was never really changed, but reporting it is the safer side. If the lock has been released by then, the message ends with "已自动恢复到更新前的文件。" and the backup folder is gone.

Both handlers run the rollback before the message box appears. In the `IOException` handler, the rollback text is appended to the existing string. In the general handler, it is computed into a local and appended after the existing advice. All present wording stays, and which handler catches what stays the same. The rollback must never throw from inside a `catch`. Every file operation in it is guarded, and the folder cleanup helper swallows its own errors, because a leftover temp folder should never turn success into failure.

Some things are left alone. Directories created along the way are not removed, so empty new folders may remain after a rollback; they do no harm. The main program is not started again after a failed update, just as today. The ZIP is still only deleted after both passes. That keeps the comment about the package being left in place true, and it now also matches the files being back to their old state.

A test should pin down four behaviours. First, a package whose last entry fails to extract leaves every previously existing file byte-identical to before and no new files behind. Second, a package listing the same path twice restores the true original. Third, a failure after both passes, such as an unstartable main executable, leaves the new files in place and removes the temp backup. Fourth, a failure in opening the ZIP yields exactly the old message text with nothing appended.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Principal; // 用于检测管理员权限
 
@@ -71,6 +72,11 @@
             }
 
             
+            // 记录被覆盖文件的备份和新增的文件，更新失败时用于回滚
+            string backupDir = Path.Combine(Path.GetTempPath(), "UpdaterBackup_" + Guid.NewGuid().ToString("N"));
+            var backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 // 智能检查并等待主程序退出（捕获进程不存在异常）
@@ -147,6 +153,9 @@
 
                         // 创建目录（含子目录）
                         Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+                        // 覆盖前备份原文件（不存在则记为新增），失败时回滚
+                        string fullDestPath = Path.GetFullPath(destPath);
+                        BackupBeforeOverwrite(fullDestPath, Path.Combine(backupDir, "files", fullDestPath.Substring(exeDirPrefix.Length)), backedUpFiles, createdFiles);
                         // 覆盖解压（同名文件覆盖）
                         entry.ExtractToFile(destPath, overwrite: true);
                     }
@@ -163,6 +172,8 @@
                     var updaterEntry = archive.GetEntry("Updater.exe");
                     if (updaterEntry != null)
                     {
+                        // 备份旧的更新器，替换失败时可还原
+                        BackupBeforeOverwrite(Path.GetFullPath(updaterSelfPath), Path.Combine(backupDir, "updater", Path.GetFileName(updaterSelfPath)), backedUpFiles, createdFiles);
                         // 删除旧的更新器文件（仅当ZIP里有新版时）
                         if (File.Exists(updaterSelfPath))
                         {
@@ -175,6 +186,11 @@
                     }
                 }
 
+                // 所有文件已替换成功，之后的失败不再回滚，丢弃备份
+                DiscardBackup(backupDir);
+                backedUpFiles.Clear();
+                createdFiles.Clear();
+
                 // 清理ZIP包（无需保留）
                 if (File.Exists(zipFilePath))
                 {
@@ -202,12 +218,14 @@
                 // files get the more specific explanation.
                 string ioErrorMsg = "文件操作失败：" + ioEx.Message +
                                     "\n可能原因：\n1. 主程序未完全退出\n2. 文件被杀毒软件占用\n3. 权限不足" +
-                                    "\n\n建议：以管理员身份运行程序，关闭杀毒软件后重试。";
+                                    "\n\n建议：以管理员身份运行程序，关闭杀毒软件后重试。" +
+                                    RollbackUpdate(backupDir, backedUpFiles, createdFiles);
                 MessageBox.Show(ioErrorMsg, "更新失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("更新失败：" + ex.Message + "\n\n请手动下载最新版本或联系管理员。",
+                string rollbackMsg = RollbackUpdate(backupDir, backedUpFiles, createdFiles);
+                MessageBox.Show("更新失败：" + ex.Message + "\n\n请手动下载最新版本或联系管理员。" + rollbackMsg,
                     "更新失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -222,6 +240,90 @@
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// 覆盖前备份目标文件；目标不存在时记为新增文件
+        /// </summary>
+        private static void BackupBeforeOverwrite(string targetPath, string backupPath, Dictionary<string, string> backedUpFiles, HashSet<string> createdFiles)
+        {
+            // 同一文件只记录第一次，避免把已写入的新文件当成原文件
+            if (backedUpFiles.ContainsKey(targetPath) || createdFiles.Contains(targetPath))
+                return;
+
+            if (File.Exists(targetPath))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(targetPath, backupPath, true);
+                backedUpFiles[targetPath] = backupPath;
+            }
+            else
+            {
+                createdFiles.Add(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// 更新失败时回滚：删除新增文件，还原被覆盖的文件，返回附加到错误提示的说明
+        /// </summary>
+        private static string RollbackUpdate(string backupDir, Dictionary<string, string> backedUpFiles, HashSet<string> createdFiles)
+        {
+            if (backedUpFiles.Count == 0 && createdFiles.Count == 0)
+                return string.Empty;
+
+            int failed = 0;
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> item in backedUpFiles)
+            {
+                try
+                {
+                    if (File.Exists(item.Key))
+                        File.SetAttributes(item.Key, FileAttributes.Normal);
+                    Directory.CreateDirectory(Path.GetDirectoryName(item.Key));
+                    File.Copy(item.Value, item.Key, true);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+                return "\n\n有 " + failed + " 个文件未能恢复，原文件备份保留在：" + backupDir;
+
+            DiscardBackup(backupDir);
+            return "\n\n已自动恢复到更新前的文件。";
+        }
+
+        /// <summary>
+        /// 删除备份目录（失败不影响更新结果）
+        /// </summary>
+        private static void DiscardBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (Exception)
+            {
+                // 临时备份残留不影响程序运行
+            }
         }
 
         /// <summary>
